Matching a colour to a named one only works when every channel is identical. A colour that is one step off pure red, or anything picked from an anti-aliased pixel or a scaled brightness, comes back unchanged even though an obvious named colour sits right next to it. That makes the matching nearly useless for drawing code that wants readable colour names. Callers should be able to ask for the nearest named colour, either within a chosen tolerance or unconditionally, and get a display name for the result. The existing exact-match call must behave exactly as it does now.

Today GetKnownColor does three things in order. It hands back a colour that already reports IsKnownColor, it maps any colour with alpha 0 to Color.Transparent, and otherwise it walks the KnownColor enum from Transparent up to YellowGreen, returning the first entry whose alpha, red, green and blue all equal the input. If nothing is identical, the input comes back unchanged. The comment above the loop says "Check for somewhat plausible match...", but the test inside is strict equality, so there is nothing plausible about it: a single channel off by one is a miss.

That matters here because the other colour helper in the same class, Intensity, produces exactly the kind of colours that never match. Scaling Red by 98 gives 249,0,0, and integer division leaves such values scattered between the named points. The random helper works the same way: GetRandomColor draws each channel from rand.Next(255), so it essentially never lands on a named colour either. Asking "what is this roughly?" is the natural next question, and the class has no answer to it.

What I want is a notion of distance between two colours and a matching routine that keeps the closest named colour within a tolerance. I use the plain Euclidean distance over all four channels, A, R, G and B. Alpha stays in because the current exact test compares alpha too, and I want tolerance 0 to reduce to precisely today's rule. The largest possible value is between transparent black and opaque white: four differences of 255, squared and summed, give 260100, whose square root is 510. I expose this as a public ColorDistance so callers can pick a sensible tolerance or compare colours themselves.

I considered a per-channel tolerance, meaning every channel may differ by at most N, because it reads like a direct loosening of the existing four comparisons. But it only answers yes or no and cannot rank candidates; two named colours could both fall inside the box and the scan would still take whichever came first in enum order, not the closer one. A single scalar distance ranks them, and it also gives a natural meaning to "nearest" with no bound at all.

So the existing GetKnownColor(Color) becomes a one-line call to a new overload GetKnownColor(Color, int tolerance) with tolerance 0. The overload keeps the IsKnownColor and alpha-0 early returns exactly as they stand, then scans the same range, Transparent through YellowGreen. It tracks the best candidate and its distance, replacing the candidate only when a later colour is strictly closer and lies within tolerance. A distance of exactly 0 ends the scan, since nothing can beat it.

The strictness of that comparison is what preserves current behaviour. With tolerance 0 the only distance that passes is 0, and a square root of an integer sum is 0 only when every squared difference is 0, which is the same four-channel equality as before. Because a tie never replaces the current best, and the loop breaks on the first exact hit anyway, the first identical colour in enum order still wins. Fuchsia and Magenta share the values 255,0,255, and an unnamed FromArgb(255,255,0,255) gives Fuchsia both before and after, since Fuchsia comes earlier in the enum. If nothing lies within tolerance, best still holds the input, so the unchanged-input fallback also survives.

A negative tolerance gets the same treatment Intensity gives a negative intensity: it is flipped to its absolute value. That keeps the file consistent and avoids a silent "never match anything" for a sign slip. I do not throw, because none of the other colour helpers throws on odd arguments.

For the unbounded case I add GetNearestKnownColor(Color), which passes int.MaxValue as the tolerance. No distance can exceed 510, so every candidate qualifies and the closest one in the scanned range always wins. Flipping the sign is safe too, because int.MaxValue has a valid negation. A colour with alpha 0 still short-circuits to Transparent, and a colour that is already known still comes back as itself. That includes system colours such as SystemColors entries, which the scan range does not cover; I leave that range alone because it is the current policy and system colours vary between machines.

The display-name helper, GetKnownColorName(Color, int tolerance), runs the tolerant match. If the result reports IsKnownColor it returns its Name, for example "Red"; otherwise it formats the original input as #AARRGGBB in upper-case hex. I format it myself rather than relying on Color.Name for unnamed colours, because that property gives a bare lower-case hex string with no marker, which reads poorly next to real names.

A worked example with the input FromArgb(255, 250, 0, 0). Under the present code GetKnownColor returns the input unchanged, because Red is 255,0,0 and no entry is identical. Under the new code GetKnownColor(color) still returns the input, since tolerance 0 accepts only a distance of 0. GetKnownColor(color, 10) returns Red at distance 5; OrangeRed, at 255,69,0, is about 69 away and loses. GetNearestKnownColor gives Red as well, and GetKnownColorName(color, 10) gives "Red", while GetKnownColorName(color, 0) gives "#FFFA0000".

A second case shows alpha at work. FromArgb(128, 255, 0, 0) has no named colour within a small tolerance, because every named colour in the range except Transparent is opaque: Red is 127 away on alpha alone. Transparent is ARGB 0,255,255,255, so it is even farther off. A tolerance of 10 therefore leaves the colour unchanged, and GetNearestKnownColor returns Red. I think that is right, since the input is visibly red, but a test should pin it down so nobody later drops alpha from the distance without noticing.

Elsewhere, the header comment at the top promises that the colour methods "match arbitrary colours to named ones", so I extend it to mention nearest matching within a tolerance. The scan comment inside the loop currently says the first identical colour wins. That becomes false for non-zero tolerances, so it is rewritten to describe the closest-wins, ties-to-earliest rule and the tolerance-0 special case. ColorDistance goes beside Intensity, with the other channel arithmetic, and carries a comment stating its 0 to 510 range.

Tests should cover these. Tolerance 0 gives exactly today's results for a named value built with FromArgb, for an unnamed value, and for an alpha-0 value. Fuchsia beats Magenta on the shared value. The 250,0,0 case behaves as above at tolerances 0, 4, 5 and 10, which fixes the boundary as inclusive, since the test is distance less than or equal to tolerance. A negative tolerance behaves like its absolute value. GetNearestKnownColor returns a colour for which IsKnownColor holds, for any input with non-zero alpha. ColorDistance of transparent black against opaque white is exactly 510, and ColorDistance of a colour with itself is 0.

Nothing else moves. Callers of the one-argument GetKnownColor get identical results, the enum range is the same, and the random, angle, intensity and quoting helpers are untouched. The cost of a tolerant lookup is one square root per scanned colour, which is trivial for a range of about one hundred and forty entries.

@@ -1,8 +1,8 @@
 /*
  * Static angle, point and colour helpers for the drawing code. Angles move between degrees and
  * radians, points are computed relative to a centre, the nested RandomColor keeps its own Random
- * so successive calls differ, and the colour methods match arbitrary colours to named ones or
- * scale their brightness.
+ * so successive calls differ, and the colour methods match arbitrary colours to named ones, either
+ * exactly or as the nearest one within a tolerance, or scale their brightness.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,11 @@
 		}
 		public static Color GetKnownColor(Color color)
 		{
+			return GetKnownColor(color, 0);
+		}
+
+		public static Color GetKnownColor(Color color, int tolerance)
+		{
 			if (color.IsKnownColor)
 				return color;
 
@@ -104,22 +109,45 @@
 			if (color.A == 0)
 				return Color.Transparent;
 
+			if (tolerance < 0)
+				tolerance = -tolerance;
+
 			// Check for somewhat plausible match...
+			// Scans in enum order and keeps the known colour with the smallest ColorDistance that
+			// lies within tolerance; a later colour replaces it only when strictly closer, so ties
+			// go to the first in enum order. With tolerance 0 only identical alpha, red, green and
+			// blue is accepted; if nothing lies within tolerance, the input comes back unchanged.
+			Color best = color;
+			double bestDistance = double.MaxValue;
 			for (KnownColor kc = KnownColor.Transparent; kc <= KnownColor.YellowGreen; ++kc)
 			{
 				Color kcolor = Color.FromKnownColor(kc);
-				// Scans in enum order and returns the first known colour with identical alpha,
-				// red, green and blue; if none matches, the input comes back unchanged.
-				if (   kcolor.A == color.A
-					&& kcolor.R == color.R
-					&& kcolor.G == color.G
-					&& kcolor.B == color.B)
+				double distance = ColorDistance(kcolor, color);
+				if (distance <= tolerance && distance < bestDistance)
 				{
-					return kcolor;
+					best = kcolor;
+					bestDistance = distance;
+					if (distance == 0)
+						break;
 				}
 			}
 
-			return color;
+			return best;
+		}
+
+		public static Color GetNearestKnownColor(Color color)
+		{
+			// No distance exceeds 510, so every scanned known colour qualifies and the closest wins.
+			return GetKnownColor(color, int.MaxValue);
+		}
+
+		public static string GetKnownColorName(Color color, int tolerance)
+		{
+			// Name of the matched known colour, or the input as #AARRGGBB when nothing matches.
+			Color match = GetKnownColor(color, tolerance);
+			if (match.IsKnownColor)
+				return match.Name;
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
 		}
 
 		public static Color Intensity(Color color, int intensity)
@@ -139,6 +167,17 @@
 			return Color.FromArgb(color.A, r, g, b);
 		}
 
+		public static double ColorDistance(Color a, Color b)
+		{
+			// Euclidean distance over alpha, red, green and blue: 0 for identical channels, up to
+			// 510 for transparent black against opaque white.
+			int da = a.A - b.A;
+			int dr = a.R - b.R;
+			int dg = a.G - b.G;
+			int db = a.B - b.B;
+			return Math.Sqrt(da * da + dr * dr + dg * dg + db * db);
+		}
+
 		public static string SqlQuotify(string s)
 		{
 			// Doubles embedded single quotes and wraps the result, so it's becomes 'it''s'; a null
